Checking a new password against a user's history can only ask whether the password appears anywhere in everything stored. When histories are kept without a limit (a size of zero or less on Add), a password used years ago still counts as reused. Policies usually forbid only the last few passwords. We want a way to ask whether a password matches one of the user's N most recent entries. Here "recent" should mean the same thing as when the history is trimmed. The existing whole-history check must keep working exactly as it does now.

Today the two-argument Contains walks the whole list. It returns true as soon as one entry has both the user name and the password, compared case-sensitively through Operators.CompareString. There is no notion of order in that check. Every entry the user has ever had counts equally. The only thing that bounds it is trimming: Add calls SizeList when size is above zero, and SizeList drops the user's lowest PasswordIDs beyond the limit. A caller that stores unlimited history has no way to say "only the last three". A caller that stores exactly N entries is tied to whatever N the store was built with.

The class already has a clear definition of "most recent" in SizeList. It builds a SortedList keyed by PasswordID, so the lowest ID sits at index 0, and it removes from the front. The new depth-limited check should use that same ordering rather than invent another. I considered comparing PasswordDate, because GetLastPasswordDate orders by date. But trimming decides by PasswordID, and a reuse check that disagreed with trimming about which entries are newest would be confusing. So the new overload takes the user's entries sorted by PasswordID and compares the password against only the last depth of them.

To avoid writing the collect-and-sort loop twice, I turn the front half of SizeList into a private helper. It builds the sorted list for one user name and returns it. SizeList then calls the helper and keeps its removal loop unchanged. The existing comment about ascending order and duplicate IDs moves with the loop into the helper, where it stays true. The worked example about IDs 3, 7 and 5 stays above the while loop in SizeList, where it still describes what happens. The helper is private, so no public name changes and SizeList's signature and behaviour stay the same.

The new method is a third Contains overload taking the user name, the password and an int depth. The name Contains fits because it answers the same question over a narrower window. Overload resolution with two string arguments still picks the existing method, so current calls are unaffected. A depth of zero or less delegates to the two-argument Contains. That mirrors Add, where a size of zero or less means keep everything, and here it means check everything. When depth exceeds the number of entries the user has, the starting index is clamped to zero, so every one of the user's entries is checked. The loop runs from the highest index downward, so the newest entry is compared first.

One difference is worth stating. Because the new overload goes through the SortedList, two entries for the same user with equal PasswordIDs make SortedList.Add throw ArgumentException. That is the same behaviour SizeList already has. The two-argument Contains never sorts and never throws for that reason. I keep both as they are and document the difference in the helper's comment rather than silently swallowing duplicates.

Here is an example. A user has IDs 3, 5 and 7 with passwords "a", "b" and "c". Contains(user, "a") returns true today and still does. Contains(user, "a", 2) sorts to 3, 5, 7, compares only 7 and 5, and returns false. Contains(user, "a", 3) reaches ID 3 and returns true, and so does depth 10, because the start is clamped to 0. Contains(user, "c", 1) returns true. For a user with no entries, the sorted list is empty, the loop does not run, and the result is false.

Tests should pin down these cases. They should cover depth zero and negative depth agreeing with the two-argument form, and depth larger than the history. They should check that list order does not matter: inserting IDs 7, 3, 5 should give the same answers as 3, 5, 7. Another user's entries must not count, and the comparison must be case-sensitive. A regression check on SizeList should confirm that IDs 3, 7, 5 with size 2 still leave 5 and 7.

Finally, the header comment says the lookups scan the whole list for a reused password. That remains true of the original overload, but it now understates the class. I extend that sentence to say the reuse check can also be limited to the user's most recent entries by PasswordID.

@@ -2,7 +2,8 @@
  * Keeps the password history of all users in one ReaderWriterList of PasswordHistory entries,
  * matching users by case-sensitive name. Add appends an entry, then calls SizeList to drop that
  * user's lowest PasswordIDs beyond a limit. The lookups scan the whole list for a reused password,
- * the latest entry or password, or the newest PasswordDate.
+ * the latest entry or password, or the newest PasswordDate; the reuse check can also be limited to
+ * the user's most recent entries by PasswordID.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,32 @@
         }
         
         
+        public bool Contains(string UserName, string Password, int depth)
+        {
+            // A depth of zero or less checks every entry, as the two-argument Contains does.
+            if (depth <= 0)
+                return this.Contains(UserName, Password);
+
+            System.Collections.SortedList oSort = this.GetSortedHistory(UserName);
+
+            // The highest PasswordIDs sit at the end of the sorted list, so only the last depth
+            // entries are compared; a depth beyond the user's entry count checks all of them.
+            int first = oSort.Count - depth;
+            if (first < 0)
+                first = 0;
+
+            int i;
+            for (i = oSort.Count - 1; i >= first; i--)
+            {
+                PasswordHistory PassH = (PasswordHistory)oSort.GetByIndex(i);
+                if (Operators.CompareString(PassH.Password, Password, false) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+
 		public void Remove(string UserName)
 		{
 			int i;
@@ -114,7 +141,7 @@
         }
         
                 
-        public void SizeList(int pSize, string pUserName)
+        private System.Collections.SortedList GetSortedHistory(string pUserName)
         {
             // SortedList keys by PasswordID in ascending order, so index 0 holds the lowest ID;
             // two equal IDs for one user make Add throw ArgumentException.
@@ -127,6 +154,13 @@
                 if (Operators.CompareString(PassH.UserName, pUserName, false) == 0)
                     oSort.Add(PassH.PasswordID, PassH);
             }
+
+            return oSort;
+        }
+
+        public void SizeList(int pSize, string pUserName)
+        {
+            System.Collections.SortedList oSort = this.GetSortedHistory(pUserName);
 
             // Example: IDs 3, 7, 5 with pSize 2 sort to 3, 5, 7; ID 3 is removed, leaving 5 and 7.
             while (oSort.Count > pSize)
